The bar tests prove that tapping the default HP heal slot uses up a held potion, but nothing proves it for a slot where the player has placed an item. A broken item slot, on either pallet, would go unnoticed. Please cover tapping a placed item on both the first and the second pallet, checking that the account's stack really drops and the shortcut stays put.

The present check on item use taps SCBT6, the heal slot, and waits until the first entry of the account's items has a stack of 4. That slot probably picks a potion by what it heals and not by a stored item id, so it says little about a slot holding one particular item. If such a slot stopped sending its use, or read the wrong pallet, this check would still pass. The missing case is the ordinary one: a player puts an item on the bar and taps it.

I want the new case to run on both pallets, because a tap on the same button has to mean different things depending on which pallet is in front. Two rows are enough: pallet 0 with slot 2, and pallet 1 with slot 3. I place the item through setShortcutItem and not through the item window, since the subject here is the tap, and the direct call reaches both pallets the same way. The outcome is read from the account's stack, as the heal slot check does, because that shows the server took the use and not merely that the client tried.

The stack comparison is now needed in two tests, so it moves into potionsLeft, which takes the same lock on m_account. The heal slot test still waits for exactly 4. The pallet change goes into showPallet. It steps a frame, looks for the pallet's number among the drawn sprites and taps SCMSW only if that number is absent, then asserts that it is drawn. For row (0, 2) it looks for SHORTCUT_PALLET_NUM_1, which should already be there after login, so no switch happens and SCBT2 is tapped. For row (1, 3) it looks for SHORTCUT_PALLET_NUM_2, does not find it, taps SCMSW and then SCBT3. Asserting the number keeps a failed switch from showing up later as a puzzling timeout on the stack.

Two traps deserve their own checks. A wait for 4 would succeed at once if the account started there, so the test first asserts that the stack is not 4. Also, the potion's id is 101, the same number as the SLASH skill. A slot that confused the two kinds would send the skill, so I assert that no sent action carries that skill's name as its memo. I match on the memo and not on the command number, because an item's own action might share that number, and I would have to check that first.

Finally, the shortcut must still be at its pallet and slot after the tap. Setting a shortcut and using it are different operations, and a use that cleared the slot while potions remain would be a nuisance to players. The case of the stack running out is a separate behaviour, so I leave it out of this test.

@@ -154,6 +154,26 @@
 			return m_gds.m_gameMenu.m_attackButtonLayoutObj.GetChild(name);
 		}
 
+		// Brings a pallet (0 or 1) to the front, with the switch button if the other one is shown.
+		private void showPallet(int pallet)
+		{
+			string number = "SHORTCUT_PALLET_NUM_" + (pallet + 1);
+			EngineHost.Step(FRAME);
+			if (!drawn(number))
+			{
+				tap(slot("SCMSW"));
+				EngineHost.Step(FRAME);
+			}
+			Assert.True(drawn(number), number);
+		}
+
+		// Whether the account's first item, its potions, has this stack on the server's side.
+		private bool potionsLeft(int count)
+		{
+			lock (m_account)
+				return m_account.items.items[0].stack == count;
+		}
+
 		private GameServer.GameMainCommands.Action[] sent()
 		{
 			lock (m_account)
@@ -216,7 +236,24 @@
 			EngineHost.Step(FRAME);
 			Assert.True(drawn("ポーション"));
 			tap(slot("SCBT6"));
-			Assert.True(run(() => { lock (m_account) return m_account.items.items[0].stack == 4; }));
+			Assert.True(run(() => potionsLeft(4)));
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 3)]
+		public void TappingAPlacedItemOnEitherPalletUsesItAndKeepsItsShortcut(int pallet, int slotNo)
+		{
+			enterGame();
+			// The stack must not be at 4 already, or the wait below would prove nothing.
+			Assert.False(potionsLeft(4));
+			// The potions' id 101 is also SLASH's, so a slot mixing up the two kinds would send the skill.
+			bar().setShortcutItem(pallet, slotNo, 101);
+			showPallet(pallet);
+			tap(slot("SCBT" + slotNo));
+			Assert.True(run(() => potionsLeft(4)));
+			Assert.DoesNotContain(sent(), a => a.memo == "スラッシュ");
+			Assert.Equal(new[] { pallet, slotNo }, bar().getShortcutItem(101));
 		}
 
 		[Fact]
